When the negotiation phase has no PTxPLA_2Parameters request, or the request gets no PLAP_2 coefficients response, the check that SRQ/pla with PLA_ID 2 is refused before the coefficients arrive is simply marked INCOMPLETE. Requests that clearly came before any coefficients are never judged, so a wrong answer to them goes unreported. Please judge those requests in both situations, and stay INCOMPLETE when the request is unanswered and nothing precedes it. The AFTER check should stay INCOMPLETE but give only the reason that applies: today a missing request is also reported as missing coefficients.

The PLA_ID 2 part of this validation turns on one moment in the negotiation phase: the arrival of the PLAP_2 coefficients response. An SRQ/pla with PLA_ID 2 sent later should be ACKed, and one sent earlier should be NAKed. The present code only applies either rule when PLAP_2_message is not null. In every other case both t2_SRQ_XceId2 and t4_SRQ_Xce_Id2 are set to INCOMPLETE and no SRQ/pla with that PLA_ID is looked at.

For the AFTER check that is right, because without the coefficients there is no point in the phase from which "after" could be counted. The BEFORE check is different. It asks whether the PTx refuses PLA_2 while the coefficients are still missing, and a phase in which they never turn up is full of such moments. The two results share a fate only because they are handled side by side in the same null branches, not because the rule demands it.

There is a second awkwardness in the same branches. PLAP_2_message is only looked up when PtxPLA_2Parameters_Req exists, so a missing request leaves both null. The two null tests are independent if statements, so a missing request first records the request text and then also records the coefficients text. Whatever UpdateTestResultDescWithOutMapping does with a second description, the reader is handed a reason that is at best secondary. Making the second test an else if means that each situation gives t2_SRQ_XceId2 exactly one reason.

For the BEFORE check I want the widest stretch of the phase that certainly precedes the coefficients. There are three cases. If the request is absent, nothing in this phase asked for the coefficients, so the whole phase qualifies. If the request is present but unanswered, only the messages up to the request are certain. If the response is there, the stretch ends at the response, as it does now.

The middle case deserves care. It would be simpler to treat an unanswered request like an absent one and demand a NAK across the whole phase. But a response may have been sent and simply not captured or not decoded, and then an ACK that follows the request would be perfectly correct. Failing a PTx for that would be worse than saying nothing. Stopping at the request keeps the verdict to messages whose position does not depend on what happened to the response.

Take a phase with an SRQ/pla for PLA_ID 2 at iMsgInd 20 and no PTxPLA_2Parameters request at all. Under the present lines t4_SRQ_Xce_Id2 receives two INCOMPLETE updates, first about the request and then about the coefficients, and the answer to message 20 is never examined. Under the new lines the full qIMsgs collection goes to verifyExpectedPacketWithResponsePatternAndUpdateItest with SRQ_Control_NAK expected, so an ACK to message 20 can be caught.

Now put the request at index 40 with no response, and SRQ/pla messages for PLA_ID 2 at 20 and 50. Today the BEFORE result is again INCOMPLETE. With the new behaviour the messages selected with LessthanTo against 40 include message 20 and leave out message 50, so 20 is judged and 50 is not. If a response does exist at 41, the limit is 41, and the selection, the expected NAK and the other arguments are the same as they are now.

One edge remains when the request is unanswered: it may be the very first message of the phase, so nothing precedes it. Handing an empty list to the verifying helper would leave the outcome to how that helper treats a missing packet, which may well be a failure. I keep INCOMPLETE with the existing coefficients text there. I apply that guard only when the response is missing, so a phase that has its coefficients still takes the same route as today even with an empty list.

I put the three cases in one private method, VerifyPla2BeforeCoefficients, and call it once after the if chain. The alternative is a NAK check inside each branch, but that repeats a long call three times and scatters the choice of limit. The method takes the QIPhaseControl rather than its message collection, so it can read qIMsgs just as ValidateSubTest does. The chain is then left with only the AFTER check, which makes its branches easier to read.

The order of work shifts slightly: t4_SRQ_Xce_Id2 is now settled after t2_SRQ_XceId2 in all cases, which is already the order when the coefficients are present. The list re_isrqPl2Ackmessages is no longer needed in ValidateSubTest, since the earlier messages are selected inside the new method. The comments that describe the split and the double update have to change as well, and the header should state how far the BEFORE check reaches when the exchange is incomplete.

One consequence needs to be understood. A phase without the request and without any SRQ/pla for PLA_ID 2 used to end as INCOMPLETE for the BEFORE check. It now gets whatever the verifying helper reports when the expected packet is absent, probably the same as in a phase with coefficients but no earlier SRQ/pla. I find that consistent, but it still has to be checked. It is also worth confirming that the coefficients cannot legitimately carry over from an earlier negotiation, because the whole-phase rule assumes that they do not.

Tests should pin down the limits rather than the wording. An ACK to a PLA_ID 2 request in a phase without the PTxPLA_2Parameters request must no longer end as INCOMPLETE. With an unanswered request, an ACK before it must count and an ACK after it must not. An unanswered request with nothing before it must stay INCOMPLETE. A complete exchange must give the same two verdicts as now, and the AFTER result must carry the request text alone when the request is missing.

@@ -5,7 +5,10 @@
  * ValidateSubTest. ValidateSubTest finds the negotiation phase holding the DMP version-selection
  * message. It checks the PTx's ACK or NAK to SRQ/pla with PLA_ID 0 and 2, to the control-error
  * method request and to a version-selection request with value 169. The PLA_ID 2 verdict depends
- * on whether the request came before or after the PLAP_2 coefficients response.
+ * on whether the request came before or after the PLAP_2 coefficients response. Without that
+ * response the "after" check is INCOMPLETE, while the "before" check still judges the messages
+ * that certainly precede it: the whole phase when the coefficients were never requested, or the
+ * messages ahead of the request when it went unanswered.
  */
 using AppFrameWork;
 using JSONMapperEngine;
@@ -87,6 +90,35 @@
         }
 
 
+        /// <summary>
+        /// Checks that SRQ/pla with PLA_ID 2 is NAKed in the part of the phase that certainly
+        /// precedes the PLAP_2 coefficients. Without a PTxPLA_2Parameters request that is the whole
+        /// phase, with an unanswered request it ends at the request, otherwise at the response.
+        /// </summary>
+        private void VerifyPla2BeforeCoefficients(QITestResult result, QIPhaseControl negoPhase, QIMsg coefficientsReq, QIMsg coefficientsRsp)
+        {
+            if (coefficientsReq == null)
+            {
+                // The coefficients were never requested, so every SRQ/pla = PLA_2 in the phase
+                // was sent without them.
+                ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(result, negoPhase.qIMsgs, MsgType.FW2, MsgDecodedEnum._25W_SRQ_PLA, 2, MsgType.SRQ_Control_NAK, true, true, "", "");
+                return;
+            }
+
+            // With an unanswered request the response may only have been missed in the capture, so
+            // messages after the request are not judged.
+            QIMsg limitMsg = coefficientsRsp ?? coefficientsReq;
+            List<QIMsg> earlierMsgs = ObjComm.obj_MPPhelper.getAllQimsgWithImssgIndex(negoPhase.qIMsgs, limitMsg.iMsgInd, ComparisonType.LessthanTo);
+
+            if (coefficientsRsp == null && earlierMsgs.Count == 0)
+            {
+                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(result, TestResult.INCOMPLETE, "PLAP_2(PLA2 PRx coefficients) not found.Verify setup and rerun");
+                return;
+            }
+
+            ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(result, earlierMsgs, MsgType.FW2, MsgDecodedEnum._25W_SRQ_PLA, 2, MsgType.SRQ_Control_NAK, true, true, "", "");
+        }
+
         //check expected SRQ values in negotiation phase
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -130,41 +162,32 @@
                 if (PtxPLA_2Parameters_Req != null)
                       PLAP_2_message = ObjComm.obj_MPPhelper.GetQImessageResponse(Re_360NegoPhase.qIMsgs, PtxPLA_2Parameters_Req, MsgDecodedEnum._25W_PLU_PLA2_PRx_Coefficient);
 
-                //If Ptx PLa 2 request message is null then return not found
+                //If Ptx PLa 2 request message is null then the AFTER check has no reference point
+                //and is reported as not found
                 if (PtxPLA_2Parameters_Req == null)
                 {
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(t2_SRQ_XceId2, TestResult.INCOMPLETE, "Get Request[ PTxPLA_2Parameters] not found.Verify setup and rerun");
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(t4_SRQ_Xce_Id2, TestResult.INCOMPLETE, "Get Request[ PTxPLA_2Parameters] not found.Verify setup and rerun");
-                }
-
-                // This block also runs after a missing request, since PLAP_2_message is then null,
-                // so t2 and t4 get a second INCOMPLETE update carrying the coefficients text.
-                if (PLAP_2_message == null)
+                }
+                // The request exists but has no coefficients response.
+                else if (PLAP_2_message == null)
                 {
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(t2_SRQ_XceId2, TestResult.INCOMPLETE, "PLAP_2(PLA2 PRx coefficients) not found.Verify setup and rerun");
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(t4_SRQ_Xce_Id2, TestResult.INCOMPLETE, "PLAP_2(PLA2 PRx coefficients) not found.Verify setup and rerun");
                 }
                 else
                 {   //PLAP_2(PLA2 PRx coefficients) found. SRQ/pla = PLA_2 after it expects ACK, before it expects NAK
-                    // The phase messages are split by iMsgInd around the PLAP_2 response:
-                    // re_isrqPl2messages holds those selected with GreaterthanTo (later) and
-                    // re_isrqPl2Ackmessages those selected with LessthanTo (earlier).
-                    List<QIMsg> re_isrqPl2messages = new List<QIMsg>();
-                    List<QIMsg> re_isrqPl2Ackmessages = new List<QIMsg>();
-
-                    //split the messages into those after and those before PLAP_2
-                    re_isrqPl2messages = ObjComm.obj_MPPhelper.getAllQimsgWithImssgIndex(Re_360NegoPhase.qIMsgs, PLAP_2_message.iMsgInd, ComparisonType.GreaterthanTo);
-                    re_isrqPl2Ackmessages = ObjComm.obj_MPPhelper.getAllQimsgWithImssgIndex(Re_360NegoPhase.qIMsgs, PLAP_2_message.iMsgInd, ComparisonType.LessthanTo);
+                    // re_isrqPl2messages holds the phase messages whose iMsgInd is later than the
+                    // PLAP_2 response; the earlier ones are selected in VerifyPla2BeforeCoefficients.
+                    List<QIMsg> re_isrqPl2messages = ObjComm.obj_MPPhelper.getAllQimsgWithImssgIndex(Re_360NegoPhase.qIMsgs, PLAP_2_message.iMsgInd, ComparisonType.GreaterthanTo);
 
 
                     //SRQ/pla = PLA_2 sent after PLAP_2(PLA2 PRx coefficients) shall be ACKed
                     ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(t2_SRQ_XceId2, re_isrqPl2messages, MsgType.FW2, MsgDecodedEnum._25W_SRQ_PLA, 2, MsgType.SRQ_Control_ACK, true, true, "", "");
 
-                    //SRQ/pla = PLA_2 sent before PLAP_2(PLA2 PRx coefficients) shall be NAKed
-                    ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(t4_SRQ_Xce_Id2, re_isrqPl2Ackmessages, MsgType.FW2, MsgDecodedEnum._25W_SRQ_PLA, 2, MsgType.SRQ_Control_NAK, true, true, "", "");
-
-
-                }
+                }
+
+                //SRQ/pla = PLA_2 sent before PLAP_2(PLA2 PRx coefficients) shall be NAKed, also when
+                //the coefficients were never requested or never received
+                VerifyPla2BeforeCoefficients(t4_SRQ_Xce_Id2, Re_360NegoPhase, PtxPLA_2Parameters_Req, PLAP_2_message);
 
                 // Control error calculation method 0 must be ACKed within the phase.
                 ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(t3_SRQ_Method, Re_360NegoPhase.qIMsgs, MsgType.FW2, MsgDecodedEnum._25W_PTx_PCS_Control_Error_Calc_Method, 0, MsgType.SRQ_Control_ACK, true, true, "", "");
